The animal's pause behaviour is fixed in code. It stops within 2 units of a waypoint, pauses 2 to 9 seconds, and sits 4 to 19 seconds when it rolls the sitting state. Every animal using this behaviour therefore idles the same way. A deer, a larger grazer, or a scene with waypoints spread far apart cannot be tuned without editing the script.

The arrival distance and both time ranges should be settable per animal in the Inspector or from scene setup code. The current numbers should stay as the defaults, so existing animals keep behaving exactly as they do today.

Today Patrol measures the distance from the animal to the current waypoint twice, once against `> 2` and once against `<= 2`. Inside 2 units it rolls `Random.Range(2, 10)`, so the pause is 2 to 9 whole seconds, starts Idle with that value and picks another waypoint. Idle rolls State to 0, -1 or -2. For -2 it ignores the value it was given and rolls `Random.Range (4, 20)`, a sit of 4 to 19 seconds. The constants appear nowhere else, and they are described only in the header comment and in the comment above the pause roll.

These are the numbers that decide how an animal feels in the scene. How close it walks up to a marker, how long it lingers and how long it lies down are all fixed. The wetland setup probably adds this component to more than one kind of animal, and a deer is already set up this way. With the values hard-coded, the only way to make one animal loiter longer is to change the script for all of them. That is the gap I want to close, and it belongs to this script's own job of pacing a patrol.

I will expose five public fields on the component: `arrivalDistance` as a float, plus `minPauseSeconds`, `maxPauseSeconds`, `minSitSeconds` and `maxSitSeconds` as ints. They go under a `[Header("Pauses")]` with tooltips. Their initialisers are 2f, 2, 9, 4 and 19. For a component created with AddComponent, or an existing serialized instance that lacks these fields, Unity uses those initialisers. So an animal nobody touches gets the same behaviour. They are public fields like `State` and `waypoints`, so setup code can also assign them directly after AddComponent.

I make the maximums inclusive, because that reads naturally in the Inspector. "9" means a pause can last 9 seconds. The sum I pass to `Random.Range` therefore has to add one to the upper bound. I put that in one small helper, `RandomSeconds(min, max)`, instead of writing `+ 1` at both call sites. The helper also guards against odd values assigned from code. It floors the low end at 0 and raises the high end to at least the low end before it calls `Random.Range (low, high + 1)`. That way a reversed or negative pair can never reach Unity's random call as an empty or inverted range.

With the defaults, the calls the helper makes are exactly the ones the script makes now. `RandomSeconds (2, 9)` calls `Random.Range (2, 10)`, and `RandomSeconds (4, 19)` calls `Random.Range (4, 20)`. The sequence of random draws is therefore unchanged, not just its distribution. If a designer sets the pause to 5 and 5, the helper calls `Random.Range (5, 6)` and the pause is always 5 seconds. Before, there was no way to get that. If code sets `maxPauseSeconds` to 1 while the minimum stays 2, the high end is raised to 2 and the pause is always 2, not something undefined.

The arrival check simply swaps the literal 2 for `arrivalDistance` in both comparisons. Before, the comparison was against the int 2 promoted to float, so nothing changes for the default 2f. An animal 2.5 units from its waypoint keeps walking today and still keeps walking with the default. With `arrivalDistance` set to 3, it stops there, starts Idle and picks the next waypoint. I keep the two comparisons and the unreachable final else as they are. Folding them together is a separate tidy-up, and it is not what this option is about.

The distance needs more care than the times. A value below zero would mean the animal never counts as arrived, and zero would count it only at the waypoint's exact position, so it would chase one waypoint forever. I add an `OnValidate` that keeps `arrivalDistance` at no less than 0.1. It also keeps both minimums at zero or above and each maximum at no less than its minimum, so the Inspector shows the values that will really be used. OnValidate only runs in the editor. That is why the runtime helper still does its own clamping for the time ranges. I do not clamp the distance at runtime. A caller who sets it to a nonsensical value from code gets what they asked for, and I would rather not silently override a public field on every frame.

An alternative the code suggests is to make Idle take the sit range as extra parameters, the way it already takes `seconds`. That spreads configuration across call arguments, though, while the component's fields are where Unity users expect per-animal tuning. Idle already reads `State` from the instance, so reading the sit range from the instance fits. I also considered exposing the walking speeds and pitches in PlaySteps. They answer a different question, how the animal sounds and moves, so I leave them for another change.

Comments have to follow. The header says "Within 2 units", "2 to 9 second pause" and "4 to 19 seconds". Those become descriptions of the new fields, with the old numbers named as defaults, plus a sentence that the values are tunable and validated. The comment above the pause roll states "2 to 9 seconds" as a fact and gets the same treatment. The comment in Idle about State values and PlaySteps stays true and does not change.

Nothing callers rely on changes name or type. `agent`, `character`, `State`, `waypoints` and `AnimalSteps` are untouched. The test that fetches the deer's AlphaScript and the scene that adds it still compile and get the same component. Neither sets the new fields, so both run with the defaults. Serialized scenes gain five fields, which Unity fills from the initialisers.

A test should pin down that a fresh component reports 2, 2, 9, 4 and 19. With the pause range set to equal values, the chosen pause should always be that value. A reversed range set from code should fall back to the minimum rather than throw or yield a value outside the range. An animal placed just inside a raised `arrivalDistance` should start idling and move on to another waypoint, and one just outside should not.

@@ -1,10 +1,13 @@
 /*
  * Moves an animal between waypoints in random order with a NavMeshAgent and ThirdPersonCharacter,
  * copying State into the Animator's State integer every frame. On each new leg, Patrol picks State
- * 1 or 2 once, guarded by isPatrolling. Within 2 units of the waypoint, it starts Idle with a 2 to
- * 9 second pause and jumps to a random other waypoint. Idle sets State to 0, -1 or -2, stops the
- * agent and waits (4 to 19 seconds for -2). It then sets isPatrolling again so the next leg
- * rerolls State. PlaySteps ties footstep pitch and agent speed to State 1 or 2.
+ * 1 or 2 once, guarded by isPatrolling. Within arrivalDistance (2 units by default) of the waypoint,
+ * it starts Idle with a pause of minPauseSeconds to maxPauseSeconds (2 to 9 by default) and jumps
+ * to a random other waypoint. Idle sets State to 0, -1 or -2, stops the agent and waits
+ * (minSitSeconds to maxSitSeconds, 4 to 19 by default, for -2). It then sets isPatrolling again so
+ * the next leg rerolls State. PlaySteps ties footstep pitch and agent speed to State 1 or 2.
+ * The arrival distance and both time ranges can be tuned per animal in the Inspector or from code;
+ * both maximums are inclusive, and OnValidate keeps the Inspector values consistent.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,18 @@
 
         private bool isPatrolling = true;
 
+        [Header("Pauses")]
+        [Tooltip("How close, in units, the animal must get to a waypoint before it pauses.")]
+        public float arrivalDistance = 2f;
+        [Tooltip("Shortest pause, in whole seconds, at a reached waypoint.")]
+        public int minPauseSeconds = 2;
+        [Tooltip("Longest pause, in whole seconds, at a reached waypoint (inclusive).")]
+        public int maxPauseSeconds = 9;
+        [Tooltip("Shortest sit, in whole seconds, when Idle picks State -2.")]
+        public int minSitSeconds = 4;
+        [Tooltip("Longest sit, in whole seconds, when Idle picks State -2 (inclusive).")]
+        public int maxSitSeconds = 19;
+
         public AudioClip[] AnimalSteps;
         private AudioSource audio;
 
@@ -42,6 +57,24 @@
             audio = GetComponent<AudioSource>();
         }
 
+        // Keeps the Inspector values usable: a positive arrival distance, no negative times
+        // and no range whose upper end is below its lower end.
+        void OnValidate() {
+            arrivalDistance = Mathf.Max (arrivalDistance, 0.1f);
+            minPauseSeconds = Mathf.Max (minPauseSeconds, 0);
+            maxPauseSeconds = Mathf.Max (maxPauseSeconds, minPauseSeconds);
+            minSitSeconds = Mathf.Max (minSitSeconds, 0);
+            maxSitSeconds = Mathf.Max (maxSitSeconds, minSitSeconds);
+        }
+
+        // Picks a whole number of seconds between min and max, both inclusive. Negative or
+        // reversed values set from code are clamped rather than passed on to Random.Range.
+        int RandomSeconds(int min, int max) {
+            int low = Mathf.Max (min, 0);
+            int high = Mathf.Max (max, low);
+            return Random.Range (low, high + 1);
+        }
+
         // Forces pauses and alternate states
         IEnumerator Idle(int seconds) {
             // Random.Range(0, 3) yields 0, 1 or 2, so State becomes 0, -1 or -2. These values
@@ -52,7 +85,7 @@
             agent.Stop ();
 
             if (State == -2) {
-                int sitTime = Random.Range (4, 20);
+                int sitTime = RandomSeconds (minSitSeconds, maxSitSeconds);
                 yield return new WaitForSeconds (sitTime);
             } else {
                 yield return new WaitForSeconds (seconds);
@@ -79,7 +112,7 @@
 
         // Paths the animal towards each waypoint, pauses and repeats once it reaches them
         void Patrol() {
-            if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) > 2) {
+            if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) > arrivalDistance) {
                 if (isPatrolling) {
                     // The upper bound 3 is excluded, so State is 1 or 2. Clearing isPatrolling
                     // just below keeps this roll for the whole leg until Idle sets it true again.
@@ -88,9 +121,10 @@
                 isPatrolling = false;
                 agent.SetDestination (waypoints [waypointInd].transform.position);
                 character.Move (agent.desiredVelocity, false, false);
-            } else if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) <= 2) {
-                // This gives 2 to 9 seconds, which Idle ignores when it rolls State -2.
-                int pauseTime = Random.Range(2, 10);
+            } else if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) <= arrivalDistance) {
+                // This gives minPauseSeconds to maxPauseSeconds (2 to 9 by default), which Idle
+                // ignores when it rolls State -2.
+                int pauseTime = RandomSeconds (minPauseSeconds, maxPauseSeconds);
                 StartCoroutine(Idle(pauseTime));
                 // Any other waypoint may be chosen next, so the pause starts only once.
                 waypointInd = (waypointInd + Random.Range(1, waypoints.Length)) % waypoints.Length;
